When a business rule or listener refuses a new value for Files on a SignatureGroup by throwing, the outcome depends on whether a transaction manager is present. Without one, the caller gets the exception, yet the group keeps the refused collection and has already let go of its earlier one. A refused assignment should not take effect: a group without a transaction manager must hold the files it had before, or none if it had none. Groups with a manager keep their present undo and rollback handling. The caller must receive the same exception, still showing where it was first raised.

The Files setter does its work in two halves. First it detaches the old child, writes the new value into m_objects under FilesSchemaName, or removes the entry for null, and subscribes the new child. Only then does it enter the try block, where OnChanged and OnPropertyChanged run. By the time anyone can object through OnChanged, the slot has already been switched.

The catch block is where the two situations part. If tx is not null, a business rule violation leads to tx.Undo and anything else to tx.Rollback. If tx is null, both branches do nothing and the exception is simply thrown on. So the only recovery the setter has belongs to the manager, and a group without one has none at all.

Take a group with no manager that holds collection A, and assign B while a rule in OnChanged throws AomBusinessRuleViolationException. Today A is unsubscribed, B is stored and subscribed, and the caller catches the violation. A later read of Files returns B, the very collection the rule turned down. With the new code the catch path detaches B, stores A and subscribes it again, and then the same exception leaves the setter. A later read returns A.

I considered running OnChanged before touching the slot, which would make recovery unnecessary. That changes what every handler sees: today a handler that reads Files during OnChanged gets the new collection, and rules probably rely on checking it there. The sequence of OnChanging, swap, OnChanged and OnPropertyChanged therefore has to stay, and taking the swap back afterwards is the compatible route.

Going back is the same operation as going forward with the roles reversed: unsubscribe what is there, store or clear, subscribe what comes in. Writing that a second time inside the catch block would give two copies that can drift apart. I prefer one private method, SwapFiles, that takes the outgoing and incoming collections. The setter uses it in both directions, and the getter can use it too, with null as the outgoing side, when it stores the collection it has just manufactured.

The less obvious case is assigning null. Suppose the group holds A, the caller assigns null, and a rule that wants files reads Files in order to judge. The entry is gone by then, so the getter manufactures a default collection, stores it and subscribes to it. If the rule then throws, the slot holds neither null nor A but that default. Restoring on the assumption that the slot still contains the assigned value would skip the unsubscribe and leave the default's subscription behind.

For that reason the restoring step looks at what the slot holds at that moment and detaches that. The look must not go through Files, since reading an empty slot would manufacture yet another collection. A small private lookup, FindStoredFiles, returns the stored collection or null without creating anything. In the null example it finds the default, SwapFiles unsubscribes it, and A goes back in. The same lookup covers a handler that assigns Files itself before a later handler throws.

The opposite starting point matters as well. If the slot is empty, B is assigned and refused, the earlier state is null. SwapFiles then unsubscribes B and removes the entry, so the group is as empty as before and the next read manufactures a collection in the usual way. It is right that this does not put a default in place, because IsObjectNull is asked about the same slot when the event arguments are built and should keep giving the answer for an untouched group.

When a manager exists I leave recovery entirely to it. Undo and Rollback probably replay the recorded change on the object, and restoring the slot from here as well could subscribe the same child twice or fight with that replay. So the three outcomes become exclusive: no manager means the group restores itself, a business rule violation means Undo, anything else means Rollback. The conditions for the last two are the ones in force now.

The catch block ends in throw e, which resets the stack trace to the setter. Once the slot is put back, the trace is the main clue to which rule refused the value, so a bare throw is the better fit. The caller still catches the same exception object with the same type and message; only the trace becomes more useful, and it does so with and without a manager.

On the successful path nothing should be noticeable. The ownership check still comes first, the event arguments get the same value, old value and default flag, and the subscription calls come in the same order. The one mechanical difference is that null no longer gets written and then removed; the entry is removed directly, which leaves the same empty slot. The old value is now held as a SignatureFileCollection, the same cast the getter already applies to what it finds there.

Two limits are worth accepting. If OnChanged passes and a listener of OnPropertyChanged throws, listeners called earlier may already have read the refused collection, and I do not raise the event again after restoring. Doing so would call the failing listener a second time and could replace the original exception with another. I also do not guard the swap itself: a failure inside the subscription methods still happens before the try block, as it does today.

Whether the refused collection can be given to another group afterwards depends on UnsubscribeFromChildObject releasing ownership. It probably does, since a collection replaced in the ordinary way goes through the same call, but this still has to be checked in the base class. The restore relies on the same thing only loosely, because it subscribes the earlier collection directly and does not pass through the setter's IsOwned test.

Tests should pin the states, not just the exception. Without a manager: A replaced by a refused B reads back as A, and a change inside A still reaches the group, which proves the subscription is back. A refused null reads back as A even when the rule itself reads Files. A refused B on an empty group leaves the slot empty. The same should hold for an exception that is not a business rule violation. With a manager, a violation should still call Undo and any other exception Rollback, each exactly once. The comment at the top of the file describes the assignment order, so it needs to mention the recovery too.

@@ -3,8 +3,10 @@
  * under FilesSchemaName. Instances come from ManufactureInstance, which may hand off by reflection
  * to a configured subclass, throws AomApplicationException if that yields no SignatureGroup, and
  * resets the result. Files is created on first read, and assigning it keeps a fixed order:
- * ownership check, OnChanging, unsubscribe the old child, store or clear, subscribe the new one,
- * then OnChanged and OnPropertyChanged inside an optional transaction.
+ * ownership check, OnChanging, SwapFiles (unsubscribe the old child, store or clear, subscribe
+ * the new one), then OnChanged and OnPropertyChanged inside an optional transaction. If one of
+ * those two throws, RevertFiles leaves the recovery to the transaction manager or, when there is
+ * none, puts the previous child back itself.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
         /// Child collection slot, marked for XML handling as an object and hidden from property
         /// browsers.
         /// </summary>
+        /// <remarks>
+        /// An assignment that is refused by an exception from OnChanged or OnPropertyChanged is
+        /// handed to the transaction manager for undo or rollback. Without a manager the group
+        /// returns to the collection it held before. The exception reaches the caller either way.
+        /// </remarks>
         [AomXmlObject][System.ComponentModel.Browsable(false)]
         public SignatureFileCollection Files
         {
@@ -111,8 +118,7 @@
 
                     if (defaultObject != null)
                     {
-                        m_objects[FilesSchemaName] = defaultObject;
-                        SubscribeToChildObject(FilesSchemaName, defaultObject);
+                        SwapFiles(null, defaultObject);
                     }
 
                     return defaultObject;
@@ -127,35 +133,19 @@
                     throw new AomObjectAlreadyOwnedException();
                 }
 
-                object oldValue;
+                // Also the state that a refused assignment goes back to; null for an empty slot.
+                SignatureFileCollection oldFiles = FindStoredFiles();
                 bool isDefaultObject = false;
-
-                m_objects.TryGetValue(FilesSchemaName, out oldValue);
 
                 // Computed before the slot changes so PropertyArgs describes the old state.
                 isDefaultObject = IsObjectNull(FilesSchemaName);
 
-                PropertyArgs args = new PropertyArgs(this, FilesSchemaName, true, value, oldValue, isDefaultObject);
+                PropertyArgs args = new PropertyArgs(this, FilesSchemaName, true, value, oldFiles, isDefaultObject);
                 OnChanging(this, args);
 
-                if (oldValue != null)
-                {
-                    UnsubscribeFromChildObject(FilesSchemaName);
-                }
-
-                m_objects[FilesSchemaName] = value;
-                
                 // Assigning null removes the entry, so the next read of Files manufactures a new
                 // empty-state collection through ManufactureInstance.
-                if (value == null)
-                {
-                    m_objects.Remove(FilesSchemaName);
-                }
-                
-                if (value != null)
-                {
-                    SubscribeToChildObject(FilesSchemaName, value);
-                }
+                SwapFiles(oldFiles, value);
                 
                 Manager tx = TransactionManager;
 
@@ -178,28 +168,74 @@
                 }
                 catch (Exception e)
                 {
-                    // A business rule violation leads to tx.Undo and any other exception to
-                    // tx.Rollback; the exception is always thrown on, even with no transaction
-                    // manager.
-                    if (e is AomBusinessRuleViolationException)
-                    {
-                        if (tx != null)
-                        {
-                            tx.Undo();
-
-                        }
-                    }
-                    else
-                    {
-                        if (tx != null)
-                        {
-                            tx.Rollback();
-                        }
-                    }
-                    throw e;
+                    // The exception is always thrown on, with the stack trace of the handler that
+                    // raised it.
+                    RevertFiles(tx, e, oldFiles);
+                    throw;
                 }
             }
         }    		
+        #endregion
+
+        #region Files Slot Methods...
+        /// <summary>
+        /// Returns the collection stored in the Files slot, or null when the slot is empty. Unlike
+        /// reading Files, this never manufactures a collection.
+        /// </summary>
+        private SignatureFileCollection FindStoredFiles()
+        {
+            object stored;
+
+            m_objects.TryGetValue(FilesSchemaName, out stored);
+
+            return (SignatureFileCollection)stored;
+        }
+
+        /// <summary>
+        /// Detaches the current collection and puts the next one in its place. Null for current
+        /// means there is nothing to detach; null for next leaves the slot empty. Raises no
+        /// change events.
+        /// </summary>
+        private void SwapFiles(SignatureFileCollection current, SignatureFileCollection next)
+        {
+            if (current != null)
+            {
+                UnsubscribeFromChildObject(FilesSchemaName);
+            }
+
+            if (next == null)
+            {
+                m_objects.Remove(FilesSchemaName);
+            }
+            else
+            {
+                m_objects[FilesSchemaName] = next;
+                SubscribeToChildObject(FilesSchemaName, next);
+            }
+        }
+
+        /// <summary>
+        /// Takes back an assignment of Files that failed with the given exception. With a
+        /// transaction manager, a business rule violation leads to tx.Undo and any other exception
+        /// to tx.Rollback; without one, the previous collection returns to the slot.
+        /// </summary>
+        private void RevertFiles(Manager tx, Exception e, SignatureFileCollection oldFiles)
+        {
+            if (tx == null)
+            {
+                // A handler may have read or assigned Files in the meantime, so the collection to
+                // detach is the one stored now, not necessarily the one that was assigned.
+                SwapFiles(FindStoredFiles(), oldFiles);
+            }
+            else if (e is AomBusinessRuleViolationException)
+            {
+                tx.Undo();
+            }
+            else
+            {
+                tx.Rollback();
+            }
+        }
         #endregion
 
         /// <summary>
